Copying control content misbehaves in several everyday cases. A drop-down that is set twice, or a picture that is synced twice as the source, may fail because the control is still wrapped from the first time. Copied pictures lose detail as the window zoom goes up, and synced copies also change size with it. A single picture copy into a locked control silently does nothing, and one bad target stops the remaining pictures. Repeat copies should work, pictures should match the source at any zoom, locks should be respected and restored, and failed copies should be logged.

The methods that write content controls all depend on the VSTO Controls collection. A control has to be wrapped before its drop-down entries or its picture can be reached, and the existing comments say that an old wrapper is removed so the next Add can register a new one. That rule is spelled out in place each time, as a long conditional repeated for the Contains test and again for the Remove call. Because it is copied by hand, it is also missing from some places.

SetDropDownEntry is one of them. It calls AddDropDownListContentControl directly, under a fresh GUID, with no removal first. The GUID avoids a name clash, but it does nothing about the same control already having a wrapper. With an entry whose Value is "Yes" and a choice of "yes", the first call wraps the control and selects the entry. A second call for the same control adds another wrapper on top of the first, which probably throws before any entry is compared. With the removal in front, the second call drops the old wrapper, registers a new one and selects "Yes" again. The import data form calls this method directly, so the fix belongs inside it and not in its callers.

The source in SetContentToImageContentControls has the same gap. Each target is unwrapped before it is wrapped, but the source goes straight to AddPictureContentControl. If the source was wrapped by an earlier sync and that wrapper is still registered, the method probably fails before it reaches the first target. SetImageToControl does unwrap its source, so the two methods disagree about a step that should be identical.

I want the rule in one place. A small helper picks the host document, meaning the import document when there is one and otherwise the wrapped active document. A second helper removes a wrapper from a given host, and a third removes and then adds a picture wrapper. The text writes and SetDropDownEntry use the first two, and both picture methods use the third. The conditional itself is the same as today, including the fact that the active document is only asked for when no import document exists.

The picture methods gain one more correction from this. SetImageToControl adds its wrappers to the document built from PobjDocument, but tests and removes old wrappers in the collection of the active document. When PobjDocument is the active document these are presumably the same host item. When it is not, the removal looks in the wrong collection. If the helper receives the host that is about to do the Add, removal and registration always concern the same collection.

The second problem is zoom. Both picture methods divide the inline shape's width and height by the active window's zoom factor, convert the results to Int16 and build the bitmap at that size. Zoom is a setting of the view and has no bearing on the picture. Take a 200 by 100 shape holding an image of 800 by 400 pixels. At 150% the present lines build a bitmap of 133 by 67 pixels, and at 400% only 50 by 25. The same copy at a different zoom stores a different picture, and copying from a copy can lose more detail each time.

The list method goes further, because it also assigns the divided values to the target's inline shape. The same 200 by 100 source at 150% zoom leaves every target at about 133.3 by 66.7, so the targets no longer match the control they were synced with. SetImageToControl avoids this half of the problem by taking the width and height from the source's shape.

I considered multiplying the zoom back in when the size is set, but the pixels would already be gone. I also considered a fixed target resolution, but that needs an arbitrary number and would still resample. Copying the image at its own pixel size is simpler: new Bitmap on the wrapper's Image, with no dimensions given. The display size is then set separately from the source's inline shape. In the example the bitmap is 800 by 400 at any zoom and the target is shown at 200 by 100. The Int16 conversion disappears as well. The cost is that copies of large images can make the document larger, which I accept in exchange for faithful copies.

Timing matters in the list method. During an import the source is not skipped, so it is wrapped again as a target and its existing picture is deleted. Reading the size from the source inside the loop would then fail or give a wrong value for later targets. I keep the present approach of taking the bitmap and the two dimensions before the loop. The new Bitmap is a separate copy of the pixels, so it does not depend on the source wrapper staying registered. A source that shows its placeholder still gives a null bitmap, and the dimensions stay at 0 because nothing uses them in that case.

The content lock is the third difference between the two picture methods. The list method saves LockContents, clears it and restores it, while the single copy never touches it. Setting Image on a locked target there probably throws, and the empty catch then hides it, so the user sees nothing happen. The single copy should lift the lock just before the write and restore it in a finally block. I start the undo record before lifting the lock, so that the unlocking falls inside the same undo step as the picture.

That empty catch should go too. Without it, an exception passes through the finally that restores the lock and on to the method's own outer handler, which probably logs as its neighbours do, though that should be confirmed. One consequence is that a placeholder source, which assigns a null image and then asks for the first inline shape, may now leave a log entry if that lookup fails. It would have failed without a trace before, and I think the trace is worth having.

In the list method the inner catch has to stay, because one failing target must not stop the others. At present, though, the unwrapping, wrapping and reading of the lock sit outside that try, so a target that cannot be wrapped ends the whole loop. I move them inside and log the exception there. The finally must then cope with a wrapper that was never created. Restoring the lock only when it was found to be on covers this, since the flag can only be true once the wrapper exists. A target that started unlocked simply stays unlocked.

For drop-downs there is an alternative, which is to read the list entries from the Word control itself and skip the wrapper. That would be shorter, but the registered wrapper may matter elsewhere in the add-in, and I would have to check that before dropping it. Removing the old wrapper and adding a new one keeps the end state the method has today, a control with a wrapper in the collection. Public signatures stay as they are, so the sync calls in ThisAddIn and the existing tests that call SetImageToControl with a document, a target and a source still compile.

Tests should pin down the repeat cases first: SetDropDownEntry twice on one control selects the requested entry both times, and a picture source that is already wrapped can be synced again. For pictures, a 200 by 100 source at 100%, 150% and 400% zoom should give the same bitmap dimensions and a 200 by 100 target from both methods. A locked target should receive the picture and be locked again afterwards, including when the write throws. Finally, a list whose first target cannot be wrapped should still update the second and log one error.

@@ -4,9 +4,10 @@
  * one pattern: save the document's Track Changes state and each control's content lock, unlock and
  * write, then put both back in finally or catch blocks. Text, drop-down and check box controls are
  * written through Range.Text, list entries or Checked. Picture controls are wrapped as VSTO
- * picture controls, and their image is copied as a bitmap scaled to the source's size. Before a
- * control is wrapped again, any VSTO wrapper it already has in the import document or the active
- * document's Controls collection is removed, so the later Add call can register a new wrapper.
+ * picture controls. Their image is copied with all its pixels and shown at the source's width and
+ * height, whatever the window zoom. Before a control is wrapped again, any VSTO wrapper it already
+ * has in the host document's Controls collection is removed, so the later Add call can register a
+ * new wrapper.
  */
 using log4net;
 using Microsoft.Office.Core;
@@ -249,12 +250,7 @@
                     }
                     else
                     {
-                        if ((Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Contains(PobjContentControl))
-                        {
-                            (Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Remove(PobjContentControl);
-                        }
+                        RemoveVstoWrapper(GetControlsHost(), PobjContentControl);
                         // The text is written only after the control's existing VSTO wrapper has
                         // been taken out of the Controls collection.
                         PobjContentControl.Range.Text = LsContent;
@@ -283,13 +279,17 @@
 
         /// <summary>
         /// Wraps the control as a VSTO drop-down list control and selects the first entry whose
-        /// Value equals the choice, ignoring case. Each call registers the wrapper under a new GUID
-        /// name, so the name never clashes with a wrapper already in the Controls collection.
+        /// Value equals the choice, ignoring case. A wrapper left by an earlier call is removed
+        /// first, so the same control can be set again. Each call registers the wrapper under a new
+        /// GUID name, so the name never clashes with a wrapper already in the Controls collection.
         /// </summary>
         public static void SetDropDownEntry(ContentControl PobjContentControl, string PsChoice)
         {
-            foreach (ContentControlListEntry LobjEntry in (Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.AddDropDownListContentControl(PobjContentControl, Guid.NewGuid().ToString()).DropDownListEntries)
+            Microsoft.Office.Tools.Word.Document LobjHostDocument = GetControlsHost();
+            RemoveVstoWrapper(LobjHostDocument, PobjContentControl);
+            Microsoft.Office.Tools.Word.DropDownListContentControl LobjDropDownCC = LobjHostDocument.Controls.AddDropDownListContentControl(PobjContentControl, Guid.NewGuid().ToString());
+
+            foreach (ContentControlListEntry LobjEntry in LobjDropDownCC.DropDownListEntries)
             {
                 if (LobjEntry.Value.Equals(PsChoice, StringComparison.OrdinalIgnoreCase))
                 {
@@ -393,12 +393,7 @@
                                             lbForceContentUpdate = true;
                                         }
 
-                                        if ((Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                            : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Contains(LobjContentControl))
-                                        {
-                                            (Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                            : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Remove(LobjContentControl);
-                                        }
+                                        RemoveVstoWrapper(GetControlsHost(), LobjContentControl);
                                         LobjContentControl.Range.Text = LsContent;
 
                                         if (lbForceContentUpdate)
@@ -464,7 +459,9 @@
         /// <summary>
         /// Copies the picture shown in the source control into one target control. If tracking is
         /// on, ConfirmDisableTrackChanges must return true, otherwise the method returns without
-        /// changes. Tracking is then switched off for the copy and back on in finally.
+        /// changes. Tracking is then switched off for the copy and back on in finally. The target's
+        /// content lock is lifted for the write and put back afterwards. A copy that fails is
+        /// logged.
         /// </summary>
         public static void SetImageToControl(Document PobjDocument, ContentControl PobjContentControl, ContentControl PobjContentControlToSyncWith)
         {
@@ -493,51 +490,24 @@
                                     : null)
                     {
                         Microsoft.Office.Tools.Word.Document LobjDocument = LobjOwnedDocument ?? Globals.ThisAddIn.MobjToolsImportWordDocument;
-                        if ((Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Contains(PobjContentControlToSyncWith))
-                        {
-                            (Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Remove(PobjContentControlToSyncWith);
-                        }
+                        // The source is wrapped as a picture control so its image can be read as an
+                        // Image object. A source showing its placeholder gives a null bitmap, so
+                        // the target gets a null image.
+                        Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC = WrapAsPictureControl(LobjDocument, PobjContentControlToSyncWith);
+                        Bitmap LobjBmp = CreatePictureCopy(PobjContentControlToSyncWith, LobjPictureCC);
+                        Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC1 = WrapAsPictureControl(LobjDocument, PobjContentControl);
+
+                        if (!Globals.ThisAddIn.Application.Version.StartsWith(Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
+                        {
+                            Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Resources.CPTClipboardActionName);
+                        }
+
+                        // The lock is lifted after the undo record is started, so unlocking and
+                        // writing undo as one step.
+                        bool lbContentLock = LobjPictureCC1.LockContents;
+                        LobjPictureCC1.LockContents = false;
                         try
                         {
-                            // The source is wrapped as a picture control so its image can be read
-                            // as an Image object.
-                            Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC = LobjDocument.Controls.AddPictureContentControl(PobjContentControlToSyncWith, Guid.NewGuid().ToString());
-                            Bitmap LobjBmp = null;
-                            float lfHeight = 0;
-                            float lfWidth = 0;
-                            // A source showing its placeholder leaves the bitmap null, so the
-                            // target gets a null image.
-                            if (!PobjContentControlToSyncWith.ShowingPlaceholderText)
-                            {
-                                // The inline shape's size is divided by the zoom factor before the
-                                // bitmap is made. Example: a 200 by 100 shape at 150% zoom gives a
-                                // scale of 1.5 and a 133 by 66 bitmap (Convert.ToInt16 rounds
-                                // 133.3 and 66.7). Sizes outside the Int16 range throw, and the
-                                // empty catch below swallows that.
-                                float lfScale = PobjDocument.Application.ActiveWindow.View.Zoom.Percentage / 100f;
-
-                                // InlineShapes is 1-based, so index 1 is the first picture in the
-                                // control.
-                                InlineShape LobjInlineShape = PobjContentControlToSyncWith.Range.InlineShapes[1];
-                                lfWidth = (LobjInlineShape.Width / lfScale);
-                                lfHeight = (LobjInlineShape.Height / lfScale);
-                                LobjBmp = new Bitmap(LobjPictureCC.Image, (int)Convert.ToInt16(lfWidth), (int)Convert.ToInt16(lfHeight));
-                            }
-
-                            if ((Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Contains(PobjContentControl))
-                            {
-                                (Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Remove(PobjContentControl);
-                            }
-                            Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC1 = LobjDocument.Controls.AddPictureContentControl(PobjContentControl, Guid.NewGuid().ToString());
-
-                            if (!Globals.ThisAddIn.Application.Version.StartsWith(Resources.Addin_Version) && !Globals.ThisAddIn.Application.UndoRecord.IsRecordingCustomRecord)
-                            {
-                                Globals.ThisAddIn.Application.UndoRecord.StartCustomRecord(Resources.CPTClipboardActionName);
-                            }
                             LobjPictureCC1.Image = LobjBmp;
 
                             InlineShape LobjImage = LobjPictureCC1.Range.InlineShapes[1];
@@ -548,9 +518,9 @@
                             LobjImage.Width = LobjImage1.Width;
                             LobjImage.Height = LobjImage1.Height;
                         }
-                        catch
-                        {
-
+                        finally
+                        {
+                            LobjPictureCC1.LockContents = lbContentLock;
                         }
                     }
                 }
@@ -580,7 +550,8 @@
         /// <summary>
         /// Copies the source's picture into every other control in the list and needs at least two
         /// controls. It uses the same confirm-and-disable handling for Track Changes, the same
-        /// choice of VSTO document and the same zoom-scaled bitmap as SetImageToControl.
+        /// choice of VSTO document and the same full-size bitmap as SetImageToControl. A target
+        /// that fails is logged and the remaining targets are still written.
         /// </summary>
         public static void SetContentToImageContentControls(Document PobjDocument, List<ContentControl> PobjContentControls, ContentControl PobjContentControlToSyncWith)
         {
@@ -605,18 +576,17 @@
                                     : null))
                     {
                         Microsoft.Office.Tools.Word.Document LobjDocument = LobjOwnedDocument ?? Globals.ThisAddIn.MobjToolsImportWordDocument;
-                        Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC = LobjDocument.Controls.AddPictureContentControl(PobjContentControlToSyncWith, Guid.NewGuid().ToString());
-                        Bitmap LobjBmp = null;
+                        Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC = WrapAsPictureControl(LobjDocument, PobjContentControlToSyncWith);
+                        Bitmap LobjBmp = CreatePictureCopy(PobjContentControlToSyncWith, LobjPictureCC);
                         float lfHeight = 0;
                         float lfWidth = 0;
-                        if (!PobjContentControlToSyncWith.ShowingPlaceholderText)
-                        {
-                            float lfScale = PobjDocument.Application.ActiveWindow.View.Zoom.Percentage / 100f;
-
+                        if (LobjBmp != null)
+                        {
+                            // The size is read before the loop, because during an import the
+                            // source is rewritten too and its picture is deleted on the way.
                             InlineShape LobjInlineShape = PobjContentControlToSyncWith.Range.InlineShapes[1];
-                            lfWidth = (LobjInlineShape.Width / lfScale);
-                            lfHeight = (LobjInlineShape.Height / lfScale);
-                            LobjBmp = new Bitmap(LobjPictureCC.Image, (int)Convert.ToInt16(lfWidth), (int)Convert.ToInt16(lfHeight));
+                            lfWidth = LobjInlineShape.Width;
+                            lfHeight = LobjInlineShape.Height;
                         }
 
                         // During an import the whole source range is also copied to the clipboard,
@@ -639,19 +609,17 @@
                             // SetContentToContentControls.
                             if (!(PobjContentControlToSyncWith.ID.Equals(LobjContentControl.ID, StringComparison.OrdinalIgnoreCase) && !Globals.ThisAddIn.MbIsWordImportInProgress))
                             {
-                                if ((Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Contains(LobjContentControl))
-                                {
-                                    (Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
-                                        : Globals.ThisAddIn.MobjToolsImportWordDocument).Controls.Remove(LobjContentControl);
-                                }
-                                Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC1 = LobjDocument.Controls.AddPictureContentControl(LobjContentControl, Guid.NewGuid().ToString());
-                                // The wrapper's content lock is saved and cleared for the write,
-                                // and put back in finally even when the write throws.
-                                bool lbContentLock = LobjPictureCC1.LockContents;
-                                LobjPictureCC1.LockContents = false;
+                                Microsoft.Office.Tools.Word.PictureContentControl LobjPictureCC1 = null;
+                                bool lbContentLock = false;
                                 try
                                 {
+                                    // Wrapping is part of the try block, so a control that cannot
+                                    // be wrapped does not stop the rest. The wrapper's content
+                                    // lock is saved and cleared for the write, and put back in
+                                    // finally even when the write throws.
+                                    LobjPictureCC1 = WrapAsPictureControl(LobjDocument, LobjContentControl);
+                                    lbContentLock = LobjPictureCC1.LockContents;
+                                    LobjPictureCC1.LockContents = false;
                                     // An existing picture is deleted before the new one is set; a
                                     // control that only shows its placeholder has no picture to
                                     // delete.
@@ -664,8 +632,8 @@
                                         LobjPictureCC1.Image = LobjBmp;
 
                                         InlineShape LobjImage = LobjPictureCC1.Range.InlineShapes[1];
-                                        // Unlike SetImageToControl, the target gets the
-                                        // zoom-corrected width and height worked out above.
+                                        // As in SetImageToControl, the target is shown at the width
+                                        // and height of the source's inline shape.
                                         LobjImage.Width = lfWidth;
                                         LobjImage.Height = lfHeight;
 
@@ -680,13 +648,17 @@
                                         LobjContentControl.Range.Paste();
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, "SetContentToImageContentControls", ex.ToString(), LogLevel.ERROR);
                                 }
                                 finally
                                 {
-                                    LobjPictureCC1.LockContents = lbContentLock;
+                                    // The flag is only true once the wrapper exists.
+                                    if (lbContentLock)
+                                    {
+                                        LobjPictureCC1.LockContents = true;
+                                    }
                                 }
                             }
                         }
@@ -920,6 +892,48 @@
             return LsParentContentControlTitle;
         }
         
+        /// <summary>
+        /// Returns the VSTO document whose Controls collection holds the wrappers: the import
+        /// document when there is one, otherwise the active document.
+        /// </summary>
+        private static Microsoft.Office.Tools.Word.Document GetControlsHost()
+        {
+            return Globals.ThisAddIn.MobjToolsImportWordDocument == null ? Globals.Factory.GetVstoObject(Globals.ThisAddIn.Application.ActiveDocument)
+                : Globals.ThisAddIn.MobjToolsImportWordDocument;
+        }
+
+        /// <summary>
+        /// Takes the control's VSTO wrapper out of the host document's Controls collection; a
+        /// control without a wrapper there is left alone.
+        /// </summary>
+        private static void RemoveVstoWrapper(Microsoft.Office.Tools.Word.Document PobjHostDocument, ContentControl PobjContentControl)
+        {
+            if (PobjHostDocument.Controls.Contains(PobjContentControl))
+            {
+                PobjHostDocument.Controls.Remove(PobjContentControl);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the control as a VSTO picture control under a new GUID name, after removing any
+        /// wrapper it already has in the same host document.
+        /// </summary>
+        private static Microsoft.Office.Tools.Word.PictureContentControl WrapAsPictureControl(Microsoft.Office.Tools.Word.Document PobjHostDocument, ContentControl PobjContentControl)
+        {
+            RemoveVstoWrapper(PobjHostDocument, PobjContentControl);
+            return PobjHostDocument.Controls.AddPictureContentControl(PobjContentControl, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Copies the wrapped control's image at its own pixel size, so neither the window zoom nor
+        /// the displayed size costs any detail. Returns null while the control shows its
+        /// placeholder. The copy stays usable after the wrapper is removed.
+        /// </summary>
+        private static Bitmap CreatePictureCopy(ContentControl PobjContentControl, Microsoft.Office.Tools.Word.PictureContentControl PobjPictureControl)
+        {
+            return PobjContentControl.ShowingPlaceholderText ? null : new Bitmap(PobjPictureControl.Image);
+        }
+
         #endregion Methods
     }
 }
